Report lines can only be plain strokes today. A line in a layout cannot mark a direction, so flow arrows and callout pointers in report designs need separate images or hand-drawn shapes. I would like a line to carry a filled arrowhead at its end point, its start point or both, with an optional head size, read from the report definition like the other line settings. Existing definitions must print exactly as before. This request covers lines drawn on a Graphics through the line's own print method. The PDF and HTML outputs are separate work.

RLine draws a straight stroke inside the object's pixel box. print takes heightpixel and widthpixel and zeroes one of them for HORIZONTAL or VERTICAL. It then calls drawLineWithStyle with the two corner points. For USERDEFINED2 the stroke runs from (px, py + h) to (px + w, py). For every other direction it runs from (px, py) to (px + w, py + h). Nothing in the class can decorate either end. Besides the keys it passes on to base.importLine, importLine knows only COLOR, STYLE, SWIDTH and DIR, so a report definition has no way to ask for a direction marker.

The ends are easy to name because print already has a fixed drawing order. The first point passed to drawLineWithStyle is the start and the second is the end. The arrowhead settings build on that. I add the values ARROW_NONE, ARROW_END, ARROW_START and ARROW_BOTH (0 to 3), following the pattern of the public static ints used for DIR. They are read from a new ARROW key. A second key, ARROWSIZE, sets the head length in pixels. The defaults are arrows=0 and arrowSize=8, so a definition that names neither key draws exactly what it draws today. The designer draws lines through rObjectField.print(g,0,0,null), so its preview uses the same path and also stays unchanged by default.

To know both points after the stroke is drawn, print needs them in local variables. I compute x1, y1, x2 and y2 once and swap y1 and y2 for USERDEFINED2. Then I call drawLineWithStyle a single time. The casts stay as they were, (int) py + h and not (int)(py + h), so the stroke's pixels do not move. After the stroke, ARROW_END or ARROW_BOTH draws a head with its tip at (x2,y2) pointing away from (x1,y1). ARROW_START or ARROW_BOTH draws one at (x1,y1) pointing away from (x2,y2). Any other value, for example 4, matches neither test and draws no head. That is safer than guessing what the value meant.

I considered a bit test instead of equality, since ARROW_BOTH is END|START. With equality, only the documented values have meaning and a stray number does not switch on both ends. I also considered drawing the head with extra calls to drawSimpleLine, making two short strokes in a V. That shape would follow the dash pattern and the thickening loop, and it would look broken on dotted lines. A filled triangle stays solid whatever the style is, and that is what a reader expects from an arrow.

The head geometry lives in its own method, drawArrowHead(g, xFrom, yFrom, xTo, yTo). It computes the unit vector (ux, uy) from the from-point to the tip. It moves back size pixels along that vector to find the base centre, then offsets half the size along the perpendicular (-uy, ux) on each side. The three PointF corners go to g.FillPolygon with a SolidBrush in color. That is the same field drawSimpleLine builds its pen from, and importLine sets it together with the style color from the COLOR key. Like drawSimpleLine, the method saves CompositingMode, switches to SourceOver, and restores the mode afterwards. It disposes the brush the same way the pen is disposed.

Thick lines need a bigger head, or the stroke would stick out past the triangle's sides. drawSimpleLine thickens a line by adding parallel strokes at alternating offsets of 1, -1, 2 and so on, so a width-w line spreads about w/2 pixels to each side. I grow the head length by (width-1)*2 pixels. The half-width of the base is half the length, so it grows by width-1 and stays wider than the stroke. Style.getWidth() below 1 is treated as 1, as in drawSimpleLine.

Degenerate cases need guards. If w and h are both 0, or HORIZONTAL is chosen with a zero width, the two points coincide. The length l is then 0, and dividing by it would give NaN corners. drawArrowHead returns early when l is 0. It also returns when arrowSize is below 1, so ARROWSIZE=0 is a way to keep the setting present but hide the head. A negative size would otherwise flip the triangle past the tip.

Here is a horizontal line with DIR=1, widthpixel 50, drawn at px=py=0, ARROW=3, default size and width 1. Today it gives one stroke from (0,0) to (50,0) and nothing else, and the ARROW key is probably ignored by base.importLine. With the new code the stroke is the same. The end head is a triangle with tip (50,0) and corners (42,4) and (42,-4). The start head has tip (0,0), and its unit vector is (-1,0), so its base centre is (8,0) and its corners are (8,-4) and (8,4). With SWIDTH=3 the head length becomes 12 and the corners move to 6 pixels off the axis.

For a diagonal example, take a 100 by 40 box with DIR=0 and ARROW=1. The line runs (0,0) to (100,40), so l is about 107.7, ux about 0.928 and uy about 0.371. The base centre is about (92.57, 37.03) and the head corners fall at about (91.08, 40.74) and (94.06, 33.32), symmetric about the line. With DIR=3 the same box draws from (0,40) to (100,0), so ARROW=1 points the head up and to the right at (100,0). This follows from print's existing order for USERDEFINED2, and the comment on the constants says that start and end follow DIR.

The head is drawn after the stroke and over it. For a dashed line it sits on whatever part of the dash pattern reaches the end. drawLineWithStyle clips the last dash to the end point, but a gap can fall there too, so the head may float slightly apart from the last dash. That is acceptable, since the head still marks the true end point. I do not shorten the stroke under the head. That would change the pixels of every existing line drawn without arrows unless I special-cased it, and at width 1 the stroke is hidden under the fill anyway.

Apart from the new comments, I update two comments. The class summary gets a sentence about the arrowheads, and print's doc comment says the heads follow the line. The new keys are optional and old definitions never contain them, so no saved report changes meaning. The PDF and HTML layers probably have their own printLine routines that read lineDirection and Style directly. They will not show heads until they are taught the new fields, and that still has to be checked there.

A test should render a HORIZONTAL 50-pixel line into a bitmap with ARROW at 0, 1, 2 and 3. With 0 the pixels must match the present output exactly. With the other values there must be filled pixels near (42,±3) and (8,±3) as expected. Further cases cover a zero-size box with ARROW=3, which must not throw or paint anything beyond the stroke, and USERDEFINED2 with ARROW=1, where the head must sit at the top-right corner. Parsing should confirm that ARROW and ARROWSIZE set the new fields and that the DIR and SWIDTH handling is untouched.

@@ -6,7 +6,8 @@
 
  /// <summary>
  /// A straight line drawn from the object's pixel box. It is constant by default, so getRSourceData
- /// never overwrites its value from a data source.
+ /// never overwrites its value from a data source. Either end of the line can carry a filled
+ /// arrowhead, chosen with the ARROW key.
  /// </summary>
  public class RLine: RObject {
   /// <summary>
@@ -19,9 +20,21 @@
   public static int HORIZONTAL=1;
   public static int VERTICAL=2;
 
+  /// <summary>
+  /// Values read from the ARROW key. ARROW_END puts an arrowhead on the end point of the line,
+  /// ARROW_START on the starting point and ARROW_BOTH on both. Start and end follow the drawing
+  /// order chosen by DIR, so USERDEFINED2 ends at the top-right corner. Other values draw no head.
+  /// </summary>
+  public static int ARROW_NONE=0;
+  public static int ARROW_END=1;
+  public static int ARROW_START=2;
+  public static int ARROW_BOTH=3;
+
   public RLineStyle Style = new RLineStyle(1,Color.Black,RLineStyle.LINE_NORMAL);
   public Color color = Color.Black;
   public int lineDirection=0;
+  public int arrows=0;
+  public int arrowSize=8;
   
    public RLine() {
     constant=true;
@@ -148,7 +161,45 @@
     
     
    /// <summary>
+   /// Fills a triangular arrowhead whose tip is (xTo,yTo), pointing away from (xFrom,yFrom).
+   /// The head is arrowSize pixels long, grows with the style width and is always solid.
+   /// </summary>
+   internal void drawArrowHead(Graphics g,int xFrom, int yFrom, int xTo, int yTo) {
+     double dx=xTo-xFrom;
+     double dy=yTo-yFrom;
+     double l=Math.Sqrt(dx*dx + dy*dy);
+     // A line without length has no direction, so no head can be drawn.
+     if (l==0) return;
+     if (arrowSize < 1) return;
+
+     int width = Style.getWidth();
+     if (width < 1) width = 1;
+     // Thick lines spread about width/2 pixels to each side, so the head grows to cover them.
+     double size = arrowSize + (width-1)*2;
+     double half = size/2;
+
+     // Unit vector along the line; (-uy,ux) is its perpendicular.
+     double ux=dx/l;
+     double uy=dy/l;
+     double baseX=xTo-ux*size;
+     double baseY=yTo-uy*size;
+
+     PointF[] points = new PointF[3];
+     points[0]=new PointF((float) xTo,(float) yTo);
+     points[1]=new PointF((float) (baseX-uy*half),(float) (baseY+ux*half));
+     points[2]=new PointF((float) (baseX+uy*half),(float) (baseY-ux*half));
+
+     CompositingMode saveComposite = g.CompositingMode;
+     g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+     SolidBrush brush = new SolidBrush(color);
+     g.FillPolygon(brush,points);
+     brush.Dispose();
+     g.CompositingMode = saveComposite;
+   }
+
+   /// <summary>
    /// Pixel sizes must already be set by convertToPixels, which RObjectInstance.print calls first.
+   /// Arrowheads chosen by the ARROW key are drawn over the line at its start and/or end point.
    /// </summary>
    override public void print(Graphics g,double px,double py,object Value) {
   
@@ -158,8 +209,18 @@
     if (lineDirection== HORIZONTAL) h = 0;
     if (lineDirection== VERTICAL) w = 0;
     
-    if (lineDirection==USERDEFINED2) drawLineWithStyle( g,(int) px,(int) py + h, (int) px + w, (int)py  );
-    else drawLineWithStyle( g,(int) px,(int) py, (int) px + w,(int) py + h  );
+    int x1=(int) px;
+    int y1=(int) py;
+    int x2=(int) px + w;
+    int y2=(int) py + h;
+    if (lineDirection==USERDEFINED2) {
+     y1=(int) py + h;
+     y2=(int) py;
+    }
+    drawLineWithStyle( g,x1,y1,x2,y2 );
+
+    if (arrows==ARROW_END || arrows==ARROW_BOTH) drawArrowHead( g,x1,y1,x2,y2 );
+    if (arrows==ARROW_START || arrows==ARROW_BOTH) drawArrowHead( g,x2,y2,x1,y1 );
    }
    
    override public void importLine(string key,string val) {
@@ -172,6 +233,8 @@
     if (key.CompareTo("STYLE")==0)  Style.setType( Convert.ToInt32(val));
     if (key.CompareTo("SWIDTH")==0) Style.setWidth( Convert.ToInt32(val)); 
     if (key.CompareTo("DIR")==0) lineDirection = Convert.ToInt32(val);
+    if (key.CompareTo("ARROW")==0) arrows = Convert.ToInt32(val);
+    if (key.CompareTo("ARROWSIZE")==0) arrowSize = Convert.ToInt32(val);
    }
 
  }
